The type search popup of the dependency diagram marks a type that is already displayed only by colouring its entry green. Nothing says what green means, and anyone who cannot tell the colour apart cannot know whether choosing the entry navigates or adds.

Entries for displayed types should also say so in words. When a type is not displayed but is nested, at any depth, in one that is, its entry should name the nearest such enclosing type, so that same-named nested types can be told apart. What choosing an entry does must stay as it is.

Describe asks the occurrence presentation manager for a descriptor, works out the type behind the occurrence, and calls SetForeColor with Color.Green when DisplayedElements contains that type. That single call is the only thing telling the user that the entry leads to navigation rather than to an addition. The existing comment says this is the purpose of the mark, yet the mark itself carries no words. A user who does not perceive the green, or who simply does not know the convention, gets no information from it.

The second gap is in what happens when the type is not displayed. The present condition has no other branch, so every such type looks alike. That is a real loss for nested types, because names such as Node or Enumerator tend to recur in many outer types. When somebody is building a diagram around Graph, the Node inside Graph is the likeliest one they want, and the popup already has access to the facts needed to point that out: the type element knows its containing type, and the diagram descriptor knows what is displayed.

I want both hints in the text of the entry, since the text is what the colour is already applied to. The descriptor comes back with the matched characters worked into it, so I append at the end rather than inserting or prefixing; nothing that is already in the text moves. For a displayed type I append first and set the colour afterwards, so the label is part of the text when the green is applied and the entry reads as one piece. The green itself stays, as people who rely on it should not lose it.

For nested types I considered giving them a second colour, which would be the smallest step from the present code. It would repeat the very weakness I am trying to remove, and it could not say which enclosing type is meant. A name in words does both jobs. I also considered making the choice of such an entry navigate to the enclosing type, but the user picked the nested type, and the diagram does not contain it, so adding it remains the right outcome. The label therefore has to avoid suggesting that the nested type itself is displayed, which is why it makes the enclosing type its subject.

Take a diagram that displays Graph, where Graph contains a nested Node that is not displayed. Today the entry for Graph is green with its ordinary text, and the entry for Node is left exactly as the presentation manager describes it. With the new behaviour Graph is still green and its text ends in " (in diagram)", while Node keeps its ordinary colouring and its text ends in " (Graph is in diagram)". A Node nested in some Tree that is not displayed gets no suffix at all, so the two Node entries can now be distinguished at a glance.

Nesting can go deeper than one level, so looking only at the immediate container is not enough. If Graph holds Node and Node holds Edge, and only Graph is displayed, Edge should still mention Graph. I walk outward from the containing type until I meet a displayed one or run out of containers, and the first hit wins. If both Graph and Node are displayed, Edge names Node, which is the more precise hint. A top-level type has no container, so the walk ends at once and the entry stays unlabelled. A type that is itself displayed never reaches the walk, so it carries one label and not two.

ExecuteItem and Describe both carry the same pair of assertions for getting from an occurrence to an ITypeElement. As I am reworking that part of Describe anyway, I move the pair into one private helper used by both. The assertion messages stay the same. A Tag that is not an occurrence becomes null in the cast and fails the first assertion, just as it does now. The check against DisplayedElements in ExecuteItem is untouched, so the decision between navigating and adding is made on the same collection as before.

The cost is a few more lookups in DisplayedElements for nested types that are not displayed, at most one per nesting level. That is probably negligible for a popup, given that nesting is rarely deep. Asking for the containing type probably needs the same read access that resolving the declared element already needs, so I expect no new locking. The constructor keeps its signature, so DiagramTypeChooser goes on creating the controller exactly as it does now.

A test should pin the entry text and colour for a displayed type, a nested type with a displayed direct container, one whose only displayed container is two levels out, one with two displayed containers, and a top-level type that is not displayed. It should also choose a nested entry labelled with its enclosing type and confirm that the nested type is added, since that is the case where the new wording could tempt somebody to change the behaviour later.

@@ -1,7 +1,8 @@
 /*
  * Provides a type-search popup for the type dependency diagram, built on GotoTypeController.
- * Describe shows each found occurrence as a menu item and colours it green when its type is
- * already displayed in the diagram. ExecuteItem handles the chosen item: it navigates to a type
+ * Describe shows each found occurrence as a menu item. A type already displayed in the diagram is
+ * coloured green and labelled as such, and a type nested in a displayed one is labelled with the
+ * name of that enclosing type. ExecuteItem handles the chosen item: it navigates to a type
  * already in the diagram and adds any other type to it. Both methods assert that the occurrence is
  * a DeclaredElementOccurrence of an ITypeElement. Both read the same DisplayedElements collection,
  * so green items are exactly those that are navigated to rather than added.
@@ -37,6 +38,10 @@
     /// </summary>
     private readonly TypeDependenciesDiagramDescriptor myTypeDependenciesDiagramDescriptor;
 
+    // Labels appended to the text of an item, so that its state does not rest on colour alone.
+    private const string DisplayedLabel = " (in diagram)";
+    private const string EnclosingTypeDisplayedLabelFormat = " ({0} is in diagram)";
+
     /// <summary>
     /// Passes "type" and false to the base controller along with the solution, library setting,
     /// locks and popup context.
@@ -53,10 +58,7 @@
     protected override bool ExecuteItem(JetPopupMenuItem item, ISignal<bool> closeBeforeExecute)
     {
       // The menu item's Tag is the occurrence that Describe stored when it created the item.
-      var occurrence = item.Tag as DeclaredElementOccurrence;
-      Assertion.AssertNotNull(occurrence, "Should be declaredelementOccurrence");
-      var typeElement = occurrence.GetDeclaredElement() as ITypeElement;
-      Assertion.AssertNotNull(typeElement, "Got not-typeElement from the TypeCHooser");
+      var typeElement = GetTypeElement(item.Tag as IOccurrence);
 
       // Adding a type that is already displayed is avoided. Such a type is navigated to instead.
       if (myTypeDependenciesDiagramDescriptor.DisplayedElements.Contains(typeElement))
@@ -67,20 +69,52 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the type behind an occurrence and asserts that there is one.
+    /// </summary>
+    [NotNull]
+    private static ITypeElement GetTypeElement([CanBeNull] IOccurrence occurrence)
+    {
+      var declaredElementOccurrence = occurrence as DeclaredElementOccurrence;
+      Assertion.AssertNotNull(declaredElementOccurrence, "Should be declaredelementOccurrence");
+      var typeElement = declaredElementOccurrence.GetDeclaredElement() as ITypeElement;
+      Assertion.AssertNotNull(typeElement, "Got not-typeElement from the TypeCHooser");
+      return typeElement;
+    }
+
+    /// <summary>
+    /// Walks outward from a type and returns the nearest enclosing type that is displayed in the
+    /// diagram, or null when there is none.
+    /// </summary>
+    [CanBeNull]
+    private ITypeElement FindDisplayedEnclosingType([NotNull] ITypeElement typeElement)
+    {
+      var enclosingType = typeElement.GetContainingType();
+      while (enclosingType != null && !myTypeDependenciesDiagramDescriptor.DisplayedElements.Contains(enclosingType))
+        enclosingType = enclosingType.GetContainingType();
+      return enclosingType;
+    }
+
     protected override JetPopupMenuItem Describe(IOccurrence occurrence, MatchingInfo matchingInfo)
     {
       var descriptor = OccurrencePresentationManager.Instance.DescribeOccurrenceWithMatchingChars(occurrence,
         GetPresentationOptions(), matchingInfo);
 
-      var declaredElementOccurrence = occurrence as DeclaredElementOccurrence;
-      Assertion.AssertNotNull(declaredElementOccurrence, "Should be declaredelementOccurrence");
-      var typeElement = declaredElementOccurrence.GetDeclaredElement() as ITypeElement;
-      Assertion.AssertNotNull(typeElement, "Got not-typeElement from the TypeCHooser");
+      var typeElement = GetTypeElement(occurrence);
 
       // Marks already-displayed types so the user can tell that choosing them will navigate rather
-      // than add.
+      // than add. Other types are added, and a displayed enclosing type is only named as a hint.
       if (myTypeDependenciesDiagramDescriptor.DisplayedElements.Contains(typeElement))
+      {
+        descriptor.Text.Append(DisplayedLabel);
         descriptor.Text.SetForeColor(Color.Green);
+      }
+      else
+      {
+        var enclosingType = FindDisplayedEnclosingType(typeElement);
+        if (enclosingType != null)
+          descriptor.Text.Append(string.Format(EnclosingTypeDisplayedLabelFormat, enclosingType.ShortName));
+      }
       return new JetPopupMenuItem(occurrence, descriptor);
     }
   }
